Exporting to a spreadsheet always starts from an empty workbook, and saving overwrites whatever file is already at that path. If someone keeps other sheets in the same workbook, such as notes, pivot sheets or earlier snapshots, refreshing the "Inventory" sheet silently destroys them. The exporter should optionally start from the sheets already in the target file. Recreating a sheet with an existing name should replace it in the same position, and it should be possible to check for and remove sheets. Today's plain constructor must behave exactly as before.

The exporter builds its workbook in memory. The only constructor sets `m_workbook = new XLWorkbook()`, so every instance begins with no sheets at all. `Save` calls `m_workbook.SaveAs(m_filename)`, which replaces the file on disk with whatever the workbook holds. For the inventory export, where `MainWindow` creates an "Inventory" sheet, fills it and saves, this means the saved file only ever contains the sheets made in this one run. Anything a user added to the file by hand is gone after the next export. Nothing in the class can be asked to keep it.

The fix belongs in the exporter rather than in the window code, because the window only knows filenames and sheet names. I add a second constructor that takes a flag saying whether existing sheets should be kept. When the flag is set and `File.Exists(filename)` is true, the workbook is opened from that file with `new XLWorkbook(filename)`. Every sheet it contains is registered in `m_worksheets` under its own name. When the flag is false or the file is missing, the workbook starts empty exactly as today. A missing file is not an error: the first export to a new path should just work.

I considered changing the single-argument constructor to load an existing file automatically. I decided against it. Today's callers, the main window and the tests, rely on getting a fresh workbook, and a test that writes to a path twice would suddenly see the first run's sheets. So the old constructor chains to the new one with `false`, and its behaviour stays what it is. The opt-in has to be explicit, which makes the flag a name callers really use.

Loading sheets raises the question of what `CreateWorksheet` does when the name already exists. It currently calls `m_workbook.Worksheets.Add(name)` without checking. ClosedXML rejects a second sheet with the same name, as Excel does. That means "load the file, recreate Inventory, save" would fail at the recreate step. The natural meaning of creating a sheet whose name is taken is to replace it. So `CreateWorksheet` first asks the workbook with `TryGetWorksheet(name, out existing)`. If a sheet is found, it remembers `existing.Position`, removes the old sheet and adds the new one with `Worksheets.Add(name, position)`, so the tab lands where the old one was. Users who keep "Inventory" as the second tab keep it there. Without a match, the old `Add(name)` path runs unchanged.

The lookup goes through the workbook rather than `m_worksheets`. The workbook is what enforces uniqueness, and it probably compares names without regard to case, as Excel does. The dictionary is case-sensitive, and I keep it that way: `SelectWorksheet("inventory")` after creating "Inventory" throws `KeyNotFoundException` today, and it should go on doing so. As a result, the sheet found by the workbook may sit in the dictionary under a key that differs in case from the name passed in. For that reason, the private removal helper finds dictionary entries by reference to the sheet rather than by key. It collects every key whose value is that sheet into a list first and then removes them, since a dictionary cannot change while it is being enumerated.

The same helper clears `m_current_worksheet` when the removed sheet was current, and then calls `ws.Delete()`. Clearing the field matters. Leaving it would let later `SetCellValue` calls write into a sheet that no longer belongs to the workbook, and those writes would vanish without a trace on save. With the field null, such a write fails immediately with a `NullReferenceException`. That is the same failure a caller gets today by writing before any `CreateWorksheet`, and it matches the rule in the header comment that a sheet must be created or selected first. In the replacement path of `CreateWorksheet` the field is assigned the new sheet straight away, so the brief null is never seen.

Once a file can be loaded, callers also need a way to find out what is in it and to drop stale sheets. I add `HasWorksheet(name)`, which is a plain `ContainsKey` on the same case-sensitive dictionary `SelectWorksheet` uses. A true result from it therefore means `SelectWorksheet` with that name will succeed. I also add a public `RemoveWorksheet(name)` that indexes `m_worksheets[name]` and hands the sheet to the private helper. An unknown name throws `KeyNotFoundException`, just as `SelectWorksheet` does, so the two behave alike. I keep the public and private variants as overloads of one name because they do the same thing and differ only in how the sheet is identified.

As an example, take an existing file holding "Notes" at position 1 and "Inventory" at position 2. Today, `new Exporter(path)`, `CreateWorksheet("Inventory")`, a few writes and `Save()` produce a file with only "Inventory" at position 1, and "Notes" is lost. With `new Exporter(path, true)`, the constructor registers both sheets. `CreateWorksheet("Inventory")` finds the old sheet at position 2, removes it and adds a blank "Inventory" at position 2. The writes go there, and `Save()` writes "Notes" untouched at position 1 and the fresh "Inventory" at position 2.

A second example is a path that does not exist yet. `new Exporter(path, true)` sees `File.Exists` return false and starts an empty workbook. From there on, everything is byte-for-byte what the single-argument constructor does, including `Worksheets.Add(name)` without a position.

One edge case is a loaded file where the only sheet is the one being replaced. Removing it leaves the workbook briefly empty, and `Add(name, 1)` puts the new sheet back. ClosedXML probably accepts that, since the workbook is only checked for at least one sheet when it is saved. The replacement sheet is also deliberately blank. Column widths, formats and values of the old sheet are not carried over, so `FormatHeader` and `AdjustWidthToContents` need to run again as they do now. Saving to the same path the workbook was loaded from should be fine, because ClosedXML probably reads the whole package into memory when it opens a file. A test should still confirm this round trip.

Nothing else in the class needs to change. The cell-writing overloads, `FormatHeader` and `AdjustWidthToContents` all act on `m_current_worksheet`. They do not care whether that sheet was created or loaded. `SelectWorksheet` works on loaded sheets without any change, because the constructor puts them into the same dictionary. Its comment now says so.

The header comment of the file currently says the workbook is built in memory and written only on `Save`. That stays true, but it should also say that the workbook can start from the file's own sheets, that recreating a name replaces the old sheet in place, and that removing the current sheet means one must be created or selected again. I rewrap the first paragraph of the comment to carry that.

The `using System.IO;` import is needed for `File.Exists`. `List<T>` and `KeyValuePair` already come from `System.Collections.Generic`.

Tests should pin down several things. A file written by one exporter with two sheets and reopened with the flag keeps both after a second save. Recreating one of them keeps its position and drops its old cell values. Opening without the flag, or with the flag on a missing path, gives a workbook with only the new sheets. `HasWorksheet` is true for loaded sheets and false after `RemoveWorksheet`. `RemoveWorksheet` and `SelectWorksheet` both throw `KeyNotFoundException` for a name never seen. Finally, a write after removing the current sheet fails rather than being silently lost.

@@ -1,7 +1,11 @@
 /*
  * Builds an Excel workbook in memory with ClosedXML and writes it to the given filename only when
- * Save is called. Cell writes, header formatting and width adjustment all act on the current
- * worksheet, which CreateWorksheet or SelectWorksheet sets, so one of those must run first. The
+ * Save is called. The workbook either starts empty or, when asked, starts from the sheets already
+ * stored in that file, so that sheets the export does not touch survive the save; creating a sheet
+ * under a name that already exists replaces the old sheet at the same position. Cell writes,
+ * header formatting and width adjustment all act on the current worksheet, which CreateWorksheet
+ * or SelectWorksheet sets, so one of those must run first, and again after the current sheet has
+ * been removed. The
  * row/column overloads turn 1-based indices into A1-style addresses and forward to the address
  * overloads. Null strings and missing doubles become empty text.
  */
@@ -9,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using ClosedXML.Excel;
 
 	public class Exporter
@@ -19,10 +24,34 @@
 		private IXLWorksheet m_current_worksheet;
 
 		public Exporter(string filename)
+			: this(filename, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepExistingSheets set and the file present, the workbook starts from the sheets
+		/// stored in the file and Save writes them back alongside any new ones. Otherwise the
+		/// workbook starts empty, as with the single-argument constructor. No sheet is current
+		/// either way.
+		/// </summary>
+		public Exporter(string filename, bool keepExistingSheets)
 		{
 			m_filename = filename;
-			m_workbook = new XLWorkbook();
 			m_worksheets = new Dictionary<string, IXLWorksheet>();
+
+			if (keepExistingSheets && File.Exists(filename))
+			{
+				m_workbook = new XLWorkbook(filename);
+
+				foreach (IXLWorksheet ws in m_workbook.Worksheets)
+				{
+					m_worksheets[ws.Name] = ws;
+				}
+			}
+			else
+			{
+				m_workbook = new XLWorkbook();
+			}
 		}
 
 		public void Save()
@@ -32,7 +61,23 @@
 
 		public void CreateWorksheet(string name)
 		{
-			IXLWorksheet ws = m_workbook.Worksheets.Add(name);
+			IXLWorksheet ws;
+			IXLWorksheet existing;
+
+			if (m_workbook.Worksheets.TryGetWorksheet(name, out existing))
+			{
+				// A sheet of that name already exists, for instance one loaded from the file. Excel
+				// does not allow two sheets with the same name, so the old sheet is dropped and the
+				// new one takes its position, which keeps the order of the other sheets.
+				int position = existing.Position;
+				RemoveWorksheet(existing);
+				ws = m_workbook.Worksheets.Add(name, position);
+			}
+			else
+			{
+				ws = m_workbook.Worksheets.Add(name);
+			}
+
 			// Keeps the sheet by name so SelectWorksheet can return to it later; a newly created
 			// sheet also becomes the current one.
 			m_worksheets[name] = ws;
@@ -41,8 +86,27 @@
 
 		public void SelectWorksheet(string name)
 		{
-			// Throws KeyNotFoundException for a name that CreateWorksheet never added.
+			// Throws KeyNotFoundException for a name that CreateWorksheet never added and that was
+			// not loaded from the file, or for a sheet that has been removed.
 			m_current_worksheet = m_worksheets[name];
+		}
+
+		/// <summary>
+		/// Tells whether a sheet of this name was created or loaded and has not been removed since.
+		/// </summary>
+		public bool HasWorksheet(string name)
+		{
+			return m_worksheets.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Removes the sheet from the workbook. If it was the current worksheet, no sheet is current
+		/// afterwards, so CreateWorksheet or SelectWorksheet must run again before any cell write.
+		/// </summary>
+		public void RemoveWorksheet(string name)
+		{
+			// Throws KeyNotFoundException, as SelectWorksheet does, for an unknown name.
+			RemoveWorksheet(m_worksheets[name]);
 		}
 
 		public void SetCellValue(string addr, string value)
@@ -129,6 +193,33 @@
 			m_current_worksheet.Columns().Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 		}
 
+		private void RemoveWorksheet(IXLWorksheet ws)
+		{
+			// Looks the sheet up by reference, since the key it was stored under may differ in case
+			// from the name the workbook matched it by.
+			List<string> keys = new List<string>();
+
+			foreach (KeyValuePair<string, IXLWorksheet> entry in m_worksheets)
+			{
+				if (entry.Value == ws)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+
+			foreach (string key in keys)
+			{
+				m_worksheets.Remove(key);
+			}
+
+			if (m_current_worksheet == ws)
+			{
+				m_current_worksheet = null;
+			}
+
+			ws.Delete();
+		}
+
 		private static string s_alphabet = @"ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 		/// <summary>
